Clicking a part in the body parts grid while its bundle is still downloading does nothing. The click is lost without any sign, and the user has to watch the percentage and click again at the end.

Such a click should be remembered and the part mounted by itself once its download finishes. Only one part waits at a time and the latest click wins. Clicking the waiting part again takes the request back, and refilling the grid drops it. The waiting part must stand out in the grid, even before its download has begun.

The select handler acts only when the part's progress is exactly 1.0f. In that case it calls the base select and starts WaitForPart with the index. There is no else branch, so a click on anything unfinished falls through to a lone comment about swapping the part. Nothing is stored and nothing on screen changes, and the user can't tell an ignored click from a missed one.

This matters because the grid itself invites the click. An unfinished part with some progress is drawn as a dimmed icon with a percentage over it, which looks like something one can ask for. UpdateGrid requests the parts as it refills, so right after a type is selected many cells are probably still on their way. That is the moment when a user is most likely to click one.

The smallest answer would be to start WaitForPart whatever the progress is and let the swap wait for the bundle. I don't want that, because the robot would probably lose its old part, or sit in a half-swapped state, for the whole length of the download. The present condition deliberately keeps the swap behind a finished download. I keep it there and put the waiting in front of it.

So I remember one index, the part clicked too early, and run a small coroutine that polls its progress once per frame. When the progress reaches 1.0f, the coroutine calls the same select handler a click would call. There is then a single path to a mounted part, with the same highlight and the same swap, and I don't have to repeat the base call anywhere. It also keeps a base call out of an iterator body, which older C# compilers handle badly.

Polling from DrawItem would be tempting, since the progress is already at hand there. But DrawItem runs only for cells that are being drawn, so a queued part on another page might never be noticed. It would also start a swap in the middle of GUI drawing. A coroutine depends on neither, and starting and stopping coroutines by name already fits this class, as the UpdateGrid calls show.

The handler takes a column, a row and a page, while the queue holds a flat index. I turn the index back into those three when the download is done. With 4 columns and 3 rows, index 18 gives page 1 and cell 6 within that page, hence column 2 and row 1. Storing only the index keeps the state to one number, and it is the same number DrawItem receives as i, so the drawing can compare the two directly.

Take a click on a part at progress 0.42. Under the present lines the comparison with 1.0f fails and the method ends, and when the download completes the cell merely turns opaque. Under the new lines the index is queued and the icon starts to pulse. On the first frame where the progress reads 1.0f, the handler runs for that cell, takes the finished branch and starts WaitForPart with the same index.

Progress 0 is the awkward case. The first drawing branch needs progress above 0.0f and the second needs exactly 1.0f, so a cell at 0 has no icon at all today. If somebody clicks such a cell and it is queued, they must see that something happened. I therefore let a queued part enter the downloading branch at 0 as well, which gives it a dimmed icon and a zero percentage. Cells at 0 that nobody clicked stay empty as before.

For the marker I reuse the alpha that already dims an unfinished icon. Parts that merely download stay at 0.35. The queued one moves between 0.35 and 0.9, half a second up and half a second down, so at a time of 0.25 seconds it is halfway, at 0.625. This needs no new texture or style asset, and the percentage stays readable because GUI.color is put back before the label is drawn.

One waiting part is enough, because all parts in the grid are of one type and only the last one chosen would stay on the robot. Queueing a second part therefore replaces the first. Clicking a finished part also drops the queue, otherwise the user would see their choice mounted and then replaced some seconds later by an earlier one. Clicking the waiting part again withdraws it, which gives a way out without picking something else.

The second click as a toggle relies on the handler being called once per click. I take that as given, since the present finished branch starts a coroutine on every call and would otherwise already start several swaps for one click. It is still worth trying by hand on a cell with a slow download.

The queued index is only meaningful for the list it was taken from, so it has to go when UpdateGrid clears items. I cancel right before the clear and not when the type is selected, because the old cells are still there during the fade and could be clicked again. Until the clear, a download that finishes still mounts the right part. Selecting the same type again also refills the grid and drops the request, which I accept. The interface switch calls Init on this grid, and that probably leads to the same refill.

There is one trap in the coroutine. It ends by calling the handler, and the handler cancels the queue by stopping the coroutine of that name, which would be the one still running. I reset the index before the call, and cancelling returns early when nothing is queued, so the coroutine never stops itself. A download that never completes simply leaves the part pulsing until it is withdrawn, replaced or dropped by a refill. If an earlier swap is still under way when the download ends, the two overlap just as two quick clicks on finished parts can today.

A test should drive the progress by hand and pin a few things down. A click at 0.42 must start no swap, and raising the progress to 1.0f must start exactly one, for the clicked index, including an index on a later page. Clicking twice, clicking a finished part in between, or refilling the grid must each leave no later swap. A click on a finished part must still mount it at once. The comment at the top of the class says a swap happens when a downloaded item is clicked, so it has to mention the queue as well.

@@ -1,6 +1,8 @@
 /*
  * Shows the parts available for the selected body part type as a grid, and swaps the robot's part
- * when a fully downloaded item is clicked. A bodyPartSelected event restarts UpdateGrid.
+ * when a fully downloaded item is clicked. An item clicked earlier than that is queued, and
+ * WaitForDownload selects it once its download finishes. A bodyPartSelected event restarts
+ * UpdateGrid.
  * UpdateGrid fades the grid out, refills it from partLibrary and highlights the part already
  * mounted on that bone. DrawItem draws each cell by its download progress and drives the hover
  * info frame. WaitForPart swaps the part, waits until it is valid and then raises BodyPartChanged
@@ -31,6 +33,23 @@
 	int hoverY = int.MaxValue;
 	float hideTime;
 
+	/// <summary>
+	/// Alpha of the icon of a part that is still downloading. The queued part pulses between this
+	/// and queuedAlpha, so it stands out from the parts that merely download.
+	/// </summary>
+	const float downloadingAlpha = 0.35f;
+	const float queuedAlpha = 0.9f;
+	/// <summary>
+	/// Seconds the queued icon takes from downloadingAlpha to queuedAlpha, and the same back.
+	/// </summary>
+	const float queuedPulseTime = 0.5f;
+	const int noItemQueued = -1;
+	/// <summary>
+	/// Index in items of the part that was clicked before its download finished, or noItemQueued.
+	/// Only one part waits at a time.
+	/// </summary>
+	int queuedIndex = noItemQueued;
+
 	void Start()
 	{
 		InitGrid ();
@@ -60,6 +79,9 @@
 		yield return FadeAlpha(0.0f, 0.5f, EasingType.easeIn);
 
 		//clear grid
+		// The queued index points into the old items. It is dropped here and not on the event, as
+		// the old cells can still be clicked while they fade out.
+		CancelQueuedPart();
 		items.Clear();
 
 		//request parts
@@ -109,21 +131,23 @@
 
 		Rect rect = Master2D.Rectangle(element, x, y);
 		//draw progress
-		if(progress > 0.0f && progress < 1.0f)
-		{
-			// While downloading, the icon is drawn at 0.35 alpha with the progress over it as a
-			// whole percentage, so 0.42 shows as about 42 %; GUI.color is restored before the
-			// label.
+		bool queued = i == queuedIndex;
+		if((progress > 0.0f || queued) && progress < 1.0f)
+		{
+			// While downloading, the icon is drawn at downloadingAlpha with the progress over it
+			// as a whole percentage, so 0.42 shows as about 42 %; GUI.color is restored before
+			// the label. The queued part pulses, and shows even before its download has begun.
 			Color c = GUI.color;
 			Color origc = c;
-			c.a = 0.35f;
+			c.a = GetDownloadAlpha(queued);
 			GUI.color = c;
 			base.DrawItem(element, x, y, i);
 			GUI.color = origc;
 			ButtonUtils.Label(rect, progress.ToString("p0"), progressStyle.guiStyle, scale, alpha, rotation);
 		} else if(progress == 1.0f)
 		{
-			// A finished download is drawn normally; a progress of exactly 0 draws no icon.
+			// A finished download is drawn normally; a progress of exactly 0 draws no icon unless
+			// the part is queued.
 			base.DrawItem(element, x, y, i);
 		}
 		//info
@@ -188,10 +212,70 @@
 		
 		if(progress == 1.0f)
 		{
+			//the latest click wins over a part that still waits for its download
+			CancelQueuedPart();
+			//swap the part!
 			base.OnGridItemSelect(x, y, page);
 			StartCoroutine("WaitForPart", index);
-		}
-		//swap the part!
+		} else if(index == queuedIndex)
+		{
+			//a second click on the waiting part takes the request back
+			CancelQueuedPart();
+		} else
+		{
+			QueuePart(index);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a part that is not downloaded yet, in place of any part queued before it.
+	/// </summary>
+	void QueuePart(int index)
+	{
+		CancelQueuedPart();
+		queuedIndex = index;
+		StartCoroutine("WaitForDownload", index);
+	}
+
+	void CancelQueuedPart()
+	{
+		if(queuedIndex == noItemQueued)
+			return;
+
+		StopCoroutine("WaitForDownload");
+		queuedIndex = noItemQueued;
+	}
+
+	IEnumerator WaitForDownload(int index)
+	{
+		PartInfo part = items[index] as PartInfo;
+		while(bundleLoader.GetProgress(RobotComposer.GetPartName(part.setType, currentType)) != 1.0f)
+		{
+			yield return null;
+		}
+
+		// Reset before selecting, so OnGridItemSelect has nothing to cancel and doesn't stop the
+		// coroutine it is called from.
+		queuedIndex = noItemQueued;
+
+		// Turns the flat index back into a cell: with 4 columns and 3 rows, 18 is page 1, x 2 and
+		// y 1.
+		int cellsPerPage = gridColumns * gridRows;
+		int page = index / cellsPerPage;
+		int cell = index % cellsPerPage;
+		OnGridItemSelect(cell % gridColumns, cell / gridColumns, page);
+	}
+
+	/// <summary>
+	/// Returns the icon alpha for a part that is not fully downloaded.
+	/// </summary>
+	float GetDownloadAlpha(bool queued)
+	{
+		if(!queued)
+			return downloadingAlpha;
+
+		float pulse = Mathf.PingPong(Time.time / queuedPulseTime, 1.0f);
+		return Mathf.Lerp(downloadingAlpha, queuedAlpha, pulse);
 	}
 
 	IEnumerator WaitForPart(int i)
